When a server call runs out of time and the raw .NET timeout reaches the shared error handler, the user only sees the generic error text. That hides the one thing they can act on: the connection was too slow and a retry may work. Show the app's existing timeout message for these cases, including when the timeout is wrapped in another exception. Other errors keep their current text.

HandleUIExceptionAsync unwraps the exception, starts with messageId at Resource.String.ErrorGeneric, and replaces it only if the exception is an InventoryException or a DordaViaException. Everything else keeps the default. A plain TimeoutException, or a WebException whose status is Timeout, therefore reads the same to the user as a bug in the app. The models for customers, data sync, locations and users all hand their caught exceptions to this handler, so a slow network probably surfaces here on several screens.

I want a third branch after the two existing ones that picks Resource.String.ErrorTimeOut when the failure is a timeout. The order matters: an InventoryException or DordaViaException already carries a code that its lookup turns into a text, and that choice should win even if a timeout sits inside it. I considered a GetErrorMessageResource overload taking any Exception, but moving the whole dispatch there adds public surface for a need that only this handler has. A private check next to GetInnerException is enough. The ErrorTimeOut string should already be in the resources, since the service error mapping probably uses it; the build confirms that.

Looking at the top exception alone is not sufficient. GetInnerException removes a single AggregateException layer and returns anything else as it is, so an HttpRequestException holding a WebException arrives with the real cause one level down. The check follows InnerException until it runs out, and a null exception simply yields false. I leave GetInnerException itself alone, because the login screen calls it directly and its result should not shift. Inside an aggregate with several failures, only the first one is followed, which matches how the unwrapping already behaves.

Some inputs make the difference concrete. For new TimeoutException(), messageId is ErrorGeneric today and becomes ErrorTimeOut. An HttpRequestException whose inner exception is a WebException with WebExceptionStatus.Timeout goes the same way: ErrorGeneric now, ErrorTimeOut afterwards. A WebException with ConnectFailure and no timeout beneath it stays at ErrorGeneric, as does a bare IOException. I deliberately leave TaskCanceledException out: HttpClient may raise it for a timeout, but a real cancellation looks the same, and telling a user that something timed out when it was cancelled would be wrong.

The text the handler composes from messageId changes along with it, so a caller that uses the returned string sees the timeout wording too; that is intended. Two comments beside the dispatch need rewording, because the default no longer covers every other type and the id no longer comes only from the two tables or the default. Tests should pin a direct TimeoutException, a wrapped WebException with Timeout, a WebException with another status, and an InventoryException with a TimeoutException inside, which must still get the text for its own code.

@@ -137,8 +137,8 @@
             // An AggregateException is replaced by its InnerException, so the type checks below
             // see the real error; other exceptions pass through unchanged.
             ex = GetInnerException(ex);
-            // This default is kept for any exception that is neither type below, for example an
-            // IOException ends with the ErrorGeneric text.
+            // This default is kept for any exception that no branch below recognises, for example
+            // an IOException without a timeout behind it ends with the ErrorGeneric text.
             int messageId = Resource.String.ErrorGeneric;
             if (ex is InventoryException)
             {
@@ -148,9 +148,15 @@
             {
                 messageId = GetErrorMessageResource((DordaViaException)ex);
             }
-
-            // messageId always comes from one of the two lookup tables or the default above, so it
-            // is a resource id from this app's string table.
+            else if (IsTimeout(ex))
+            {
+                // Checked last, so an exception with its own error code keeps the text for that
+                // code even when a timeout caused it.
+                messageId = Resource.String.ErrorTimeOut;
+            }
+
+            // messageId always comes from one of the two lookup tables, the timeout text or the
+            // default above, so it is a resource id from this app's string table.
             String msg = Context.Resources.GetString(messageId);
 
             // With debug settings on, the raw exception message follows a blank line, giving
@@ -287,6 +293,25 @@
         }
 
         /// <summary>
+        /// True if the exception, or any exception in its InnerException chain, is a timeout. A
+        /// TaskCanceledException does not count, because it can also mean a real cancellation.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+
+                var webException = current as System.Net.WebException;
+                if (webException != null && webException.Status == System.Net.WebExceptionStatus.Timeout)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// async void: callers cannot await it. A failed database write is skipped, so logging
         /// never crashes the app that is handling an error.
         /// </summary>
